A unit category currently offers nothing but its name and a localised description. Code that needs to know whether units of a category can carry a patient, or whether they fly, has to keep its own list of categories, and such lists drift apart as categories are added. Let callers ask a category for these two facts, and get all categories for which they hold. ITH, ITW, KTW, RTH, RTW, SRTW and NAW carry patients; ITH and RTH also fly. All other categories should report neither. Existing names, values, order and descriptions must stay as they are.

UnitCategory is the shared vocabulary for vehicles, and each member I look at has the same form: a bare name with a Display attribute that points to UnitCategoryLocalization and uses the member's own name as the description key. That answers how a category is labelled. It says nothing about what units of that category can do, so RTH and KTW are indistinguishable to code except by identity.

The consequence is that every behavioural question becomes a comparison against named members at the point of use. The resources view model already works that way, testing a unit's category against UnitCategory.Am when FilterAmbulanceVolunteer is on, and the Unit model switches over categories, returning 1 for KDOW. Those two have their own purposes and I leave them alone, but they show the pattern the next question would follow.

Two facts matter most for a dispatch simulation: whether a unit can take a patient along, and whether it flies instead of using roads. Both belong to the category rather than to the individual vehicle, so the enum is the natural place to state them. The request settles the membership: seven categories carry patients, and two of those also fly.

I want the statement to stand next to the member it concerns. The members already carry their label as an attribute, so a second attribute fits the way this code describes itself. The alternative is a switch inside a helper method, which is shorter, but it puts the knowledge away from the declaration and is easy to overlook when somebody adds a member. With the attribute, whoever copies a marked member as a template sees the question right away.

Another route is the GroupName property of Display. I reject it because ResourceType is set on these attributes, so a group name is treated as a resource key and would need matching entries in the localisation class. It would also give a translated string, which is a poor basis for decisions in code.

The two facts are independent, since ITW carries patients without flying while ITH does both. A single kind per category would therefore need a combined value for ITH and RTH. A flags enum called UnitCapabilities avoids this: PatientTransport is 1, Airborne is 2, and None is 0 for categories that declare nothing. A pair of booleans on the attribute would also work, but callers could not then pass the wanted combination around as one value.

For reading, I add extension methods on UnitCategory. GetCapabilities returns the declared flags and HasCapability checks that every requested flag is present. A third method, GetCategoriesWith, returns the matching categories as a list, because a filter or a selection box needs the set and should not have to loop over the enum itself.

Concretely, today the only way to find out whether UnitCategory.RTH flies is to write a comparison such as category == UnitCategory.RTH || category == UnitCategory.ITH. With the new methods, UnitCategory.RTH.GetCapabilities() gives PatientTransport | Airborne, whose numeric value is 3, and HasCapability(UnitCapabilities.Airborne) is true. For UnitCategory.KTW the flags are PatientTransport alone, so the same airborne question is false. Asking KTW for both flags at once is false too, because the mask result 1 does not equal the requested 3.

Am2 receives no declaration, and neither does Am. The volunteer filter groups Am under an ambulance heading, but that is a matter of what the list displays, and it does not settle whether those units should carry patients in the simulation. The request says all other categories report neither fact, so both return None. If that turns out to be too strict, one attribute on the member changes it. I document that a missing declaration means no capability, so nobody has to guess.

Edge cases are few. A number cast to UnitCategory that matches no member finds no entry and gives None instead of an exception, which suits a simple question like this. Asking HasCapability for None is true for every category, since nothing is demanded; that matches how Enum.HasFlag treats zero, and I say so in the comment because GetCategoriesWith inherits it and returns every category in that case.

Attributes are read by reflection, and a filter may ask once per vehicle on every refresh. The declarations cannot change at run time, so I read them once into a dictionary when the helper class is first used. After that each question is a lookup. Nothing writes to the dictionary after it is built, so concurrent readers are safe without a lock.

Compatibility is the part I am most careful about. The marked members have no explicit numbers, so their values follow from position, and saved data or messages may probably rely on either names or numbers. I therefore insert no member, move none and assign no value. The Display attributes stay untouched as well, so the descriptions resolve exactly as before, and comparisons such as the one with UnitCategory.Am compile and behave unchanged.

Apart from the declarations, the helpers need namespaces for the flags and attribute types, the dictionary and list types, the query over the categories and the attribute lookup. I also extend the summary of UnitCategory with a remark, so that someone adding a category learns that its capabilities are declared on the member. The attribute is restricted to fields and to one use per field, because two competing declarations on one member would have no clear meaning.

A test should pin the complete sets rather than samples: GetCategoriesWith(PatientTransport) gives exactly ITH, ITW, KTW, RTH, RTW, SRTW and NAW in that order, and GetCategoriesWith(Airborne) gives exactly ITH and RTH. It should also cover the combined request for ITW, which is false, the result None for Am2 and for an undefined number, and the rule that asking for None is always true. A check that the marked members keep their current numeric values would guard the compatibility promise.

@@ -1,6 +1,10 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace com.SIMDispatcher.Shared.Models;
 
@@ -8,6 +12,10 @@
 /// <summary>
 /// Defines the designated vehicle category.
 /// </summary>
+/// <remarks>
+/// What the units of a category are able to do is declared on the member with
+/// <see cref="UnitCapabilityAttribute"/>. A member without it has no capabilities.
+/// </remarks>
 public enum UnitCategory
 {
 
@@ -57,12 +65,14 @@
     /// ITH
     /// </summary>
     [Display(ResourceType = typeof(Localization.UnitCategoryLocalization), Description = nameof(ITH))]
+    [UnitCapability(UnitCapabilities.PatientTransport | UnitCapabilities.Airborne)]
     ITH,
 
     /// <summary>
     /// ITW
     /// </summary>
     [Display(ResourceType = typeof(Localization.UnitCategoryLocalization), Description = nameof(ITW))]
+    [UnitCapability(UnitCapabilities.PatientTransport)]
     ITW,
 
     /// <summary>
@@ -99,6 +109,7 @@
     /// KTW
     /// </summary>
     [Display(ResourceType = typeof(Localization.UnitCategoryLocalization), Description = nameof(KTW))]
+    [UnitCapability(UnitCapabilities.PatientTransport)]
     KTW,
 
     /// <summary>
@@ -153,12 +164,14 @@
     /// RTH
     /// </summary>
     [Display(ResourceType = typeof(Localization.UnitCategoryLocalization), Description = nameof(RTH))]
+    [UnitCapability(UnitCapabilities.PatientTransport | UnitCapabilities.Airborne)]
     RTH,
 
     /// <summary>
     /// RTW
     /// </summary>
     [Display(ResourceType = typeof(Localization.UnitCategoryLocalization), Description = nameof(RTW))]
+    [UnitCapability(UnitCapabilities.PatientTransport)]
     RTW,
 
     /// <summary>
@@ -171,6 +184,7 @@
     /// SRTW
     /// </summary>
     [Display(ResourceType = typeof(Localization.UnitCategoryLocalization), Description = nameof(SRTW))]
+    [UnitCapability(UnitCapabilities.PatientTransport)]
     SRTW,
 
     /// <summary>
@@ -189,6 +203,7 @@
     /// NAW
     /// </summary>
     [Display(ResourceType = typeof(Localization.UnitCategoryLocalization), Description = nameof(NAW))]
+    [UnitCapability(UnitCapabilities.PatientTransport)]
     NAW,
 
     /// <summary>
@@ -202,3 +217,120 @@
     Am2
     
 }
+
+
+/// <summary>
+/// Defines what the units of a category are able to do.
+/// </summary>
+[Flags]
+public enum UnitCapabilities
+{
+
+    /// <summary>
+    /// No capability is declared.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The unit can carry a patient.
+    /// </summary>
+    PatientTransport = 1,
+
+    /// <summary>
+    /// The unit flies and does not depend on roads.
+    /// </summary>
+    Airborne = 2
+
+}
+
+
+/// <summary>
+/// Declares the capabilities of a <see cref="UnitCategory"/> member.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class UnitCapabilityAttribute : Attribute
+{
+
+    /// <summary>
+    /// Declares the given capabilities.
+    /// </summary>
+    public UnitCapabilityAttribute(UnitCapabilities capabilities)
+    {
+        Capabilities = capabilities;
+    }
+
+    /// <summary>
+    /// The declared capabilities.
+    /// </summary>
+    public UnitCapabilities Capabilities { get; }
+
+}
+
+
+/// <summary>
+/// Answers questions about the capabilities of a <see cref="UnitCategory"/>.
+/// </summary>
+public static class UnitCategoryCapabilityExtensions
+{
+
+    /// <summary>
+    /// The declarations cannot change at run time, so they are read only once.
+    /// </summary>
+    private static readonly Dictionary<UnitCategory, UnitCapabilities> DeclaredCapabilities = ReadDeclaredCapabilities();
+
+    /// <summary>
+    /// Returns the capabilities declared for the category,
+    /// or <see cref="UnitCapabilities.None"/> if there are none.
+    /// </summary>
+    public static UnitCapabilities GetCapabilities(this UnitCategory category)
+    {
+        return DeclaredCapabilities.TryGetValue(category, out var capabilities)
+            ? capabilities
+            : UnitCapabilities.None;
+    }
+
+    /// <summary>
+    /// Checks whether the category has all of the requested capabilities.
+    /// Requesting <see cref="UnitCapabilities.None"/> is true for every category.
+    /// </summary>
+    public static bool HasCapability(this UnitCategory category, UnitCapabilities requested)
+    {
+        return (category.GetCapabilities() & requested) == requested;
+    }
+
+    /// <summary>
+    /// Returns all categories that have all of the requested capabilities,
+    /// in the order in which the categories are declared.
+    /// </summary>
+    public static IReadOnlyList<UnitCategory> GetCategoriesWith(UnitCapabilities requested)
+    {
+        return GetAllCategories()
+            .Where(category => category.HasCapability(requested))
+            .ToList();
+    }
+
+    private static UnitCategory[] GetAllCategories()
+    {
+        return (UnitCategory[])Enum.GetValues(typeof(UnitCategory));
+    }
+
+    private static Dictionary<UnitCategory, UnitCapabilities> ReadDeclaredCapabilities()
+    {
+        var declared = new Dictionary<UnitCategory, UnitCapabilities>();
+
+        foreach (var category in GetAllCategories())
+        {
+            var attribute = typeof(UnitCategory)
+                .GetField(category.ToString())
+                ?.GetCustomAttribute<UnitCapabilityAttribute>();
+
+            if (attribute != null)
+            {
+                declared[category] = attribute.Capabilities;
+            }
+        }
+
+        return declared;
+    }
+
+}
